A contract item shown as a tile gives the user only its description. The second, third and fourth tile lines are always blank, so two items with similar descriptions cannot be told apart. The tile's description also goes stale if it changes while on screen.

The second line should show the inventory code, the third the order weight (grouped thousands, up to four decimals) with its unit, and the fourth the expected shipments, such as "1 shipment" or "3 shipments". A line stays blank while its value is unset; a zero weight counts as unset, but zero expected shipments does not. All four lines should follow later changes. The description line keeps its content.

The model already has the values that distinguish one contract item from another, but the tile never receives them. Text1 returns Description, while Text2, Text3 and Text4 each return string.Empty whatever the item holds. InventoryCode, OrderWeight, UnitOfMeasure and ExpectedShipments are all ordinary properties of the same object, so nothing has to be fetched or passed in. The getters simply need to read them.

There is a second gap that would undermine the first fix if I left it. Each setter announces only its own property, so setting Description calls NotifyChanged for Description and says nothing about Text1. A view bound to Text1 therefore has no signal that its content has moved. If I filled the other lines without attending to this, they would be right when first read and then go stale. So every setter that feeds a tile line has to announce that line too.

I want the text computed on each read rather than stored. Separate backing fields for the tile lines would have to be kept in step with their sources, and the existing Text1 getter already shows the simpler way, which is to read the source property directly. The cost is one extra NotifyChanged call in five setters: Description for Text1, InventoryCode for Text2, OrderWeight and UnitOfMeasure both for Text3, and ExpectedShipments for Text4. I put the extra call after the existing one, so the original notification still comes first.

Take an item with Description "Copper", InventoryCode "CU-01", OrderWeight 1250.5, UnitOfMeasure "LB" and ExpectedShipments 3. Today the four lines read "Copper" and three empty strings. With the new getters they read "Copper", "CU-01", "1,250.5 LB" and "3 shipments" under a culture that groups with commas and uses a decimal point. If the weight is then set to 900, today only OrderWeight is announced; afterwards Text3 is announced as well and reads "900 LB".

The unset cases need deciding separately, because the types differ. OrderWeight is a plain decimal, so it has no way to say that nobody has entered a weight, and zero is the only candidate. A tile reading "0 LB" would be noise, so zero gives an empty line. ExpectedShipments is an int?, which does separate the two situations: null gives an empty line and an explicit 0 gives "0 shipments". Folding 0 into blank there would throw away a distinction the type keeps.

Strings can arrive as null, since the setters store whatever they are given and items are also produced by converting a ContractItemInformation into this model. For Text2 I fall back to an empty string, so that line never starts returning null where it returned an empty string before. For Text3 a null or blank unit yields the number alone, with no trailing space, and a unit with padding is trimmed. Text1 I leave exactly as it reads today, including a null Description coming through as null, because its content is not what is wrong.

For the weight format I prefer a pattern with optional decimals over a fixed two-place one. Two places would print 900 as "900.00" and would round a weight such as 12.375, whereas up to four optional places prints "900" and "12.375". Anything finer than four places is rounded for display only; OrderWeight itself is untouched. The number follows the current culture, which is what a user reading a desktop tile expects. Shipment wording takes the singular only for exactly 1.

One assumption deserves a check: that UnitOfMeasure is the unit OrderWeight is expressed in. It is probably so, as the item pairs a single unit name with its quantities, but someone who knows the contract data should confirm it. The tile template probably reserves space for all four lines already; if it collapses empty ones, tiles will grow taller once these are filled, which is worth a look on screen.

Existing users of the model should not be disturbed. The shipment details screen reads Id, Description, InventoryCode and InventoryId from a contract item when it adds a shipment item, and those properties keep their types and values. The new text is confined to Text2, Text3 and Text4, which still have no setters. The comments that say only Text1 carries data, and that a description change is announced only under its own name, become false, so they have to be rewritten along with the behaviour.

Tests should pin the blank lines for a zero weight, a null code and a null shipment count, then the difference between 0, 1 and 3 shipments. The weight line needs cases with a unit, with a null unit and with a fractional value, run under a fixed culture so the separators are predictable. Finally, a test should subscribe to change notifications and confirm that setting either OrderWeight or UnitOfMeasure announces Text3, and that setting Description announces Text1.

@@ -2,7 +2,9 @@
  * Holds one contract line item as a bindable model. Each property setter stores its backing field
  * and then calls NotifyChanged with an expression naming that same property. The constructor seeds
  * every property with a neutral default and a fresh Id. The Text1 to Text4 getters serve the ITile
- * role, and only Text1 carries data, which it reads from Description.
+ * role: Text1 shows Description, Text2 the inventory code, Text3 the order weight with its unit
+ * and Text4 the expected shipments. A setter that feeds one of these lines also calls
+ * NotifyChanged for that line.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -118,6 +120,7 @@
             {
                 _unitOfMeasure = value;
                 NotifyChanged(() => UnitOfMeasure);
+                NotifyChanged(() => Text3);
             }
         }
 
@@ -128,6 +131,7 @@
             {
                 _description = value;
                 NotifyChanged(() => Description);
+                NotifyChanged(() => Text1);
             }
         }
 
@@ -182,6 +186,7 @@
             {
                 _orderWeight = value;
                 NotifyChanged(() => OrderWeight);
+                NotifyChanged(() => Text3);
             }
         }
 
@@ -202,6 +207,7 @@
             {
                 _inventoryCode = value;
                 NotifyChanged(() => InventoryCode);
+                NotifyChanged(() => Text2);
             }
         }
 
@@ -222,12 +228,13 @@
             {
                 _expectedShipments = value;
                 NotifyChanged(() => ExpectedShipments);
-            }
-        }
-
-        /// <summary>
-        /// Reads Description on each get and has no setter or notification of its own. A change to
-        /// Description is announced only under the Description name.
+                NotifyChanged(() => Text4);
+            }
+        }
+
+        /// <summary>
+        /// Reads Description on each get and has no setter. The Description setter announces Text1
+        /// as well, so a bound tile follows a changed description.
         /// </summary>
         public string Text1
         {
@@ -235,21 +242,53 @@
         }
 
         /// <summary>
-        /// Text2, Text3 and Text4 always return an empty string, so only Text1 carries content.
+        /// The inventory code, or an empty string when the code is null.
         /// </summary>
         public string Text2
         {
-            get { return string.Empty; }
-        }
-
+            get { return InventoryCode ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The order weight followed by its unit of measure. A zero weight counts as not set and
+        /// gives an empty string. Without a unit the number stands alone.
+        /// </summary>
         public string Text3
         {
-            get { return string.Empty; }
-        }
-
+            get
+            {
+                if (OrderWeight == decimal.Zero)
+                {
+                    return string.Empty;
+                }
+
+                // Up to four decimals are shown, and only those that are needed.
+                string weight = OrderWeight.ToString("#,##0.####");
+                if (string.IsNullOrWhiteSpace(UnitOfMeasure))
+                {
+                    return weight;
+                }
+
+                return weight + " " + UnitOfMeasure.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The expected shipment count in words. Null gives an empty string, while an explicit 0
+        /// gives "0 shipments", so the two stay distinct on the tile.
+        /// </summary>
         public string Text4
         {
-            get { return string.Empty; }
+            get
+            {
+                if (!ExpectedShipments.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                int count = ExpectedShipments.Value;
+                return count == 1 ? "1 shipment" : count + " shipments";
+            }
         }
     }
 }
